The scrolling background works out where each part goes in two separate copies of the same calculation, one for the SpriteRenderer parts and one for the tk2d parts, and only one copy explains the layout. A change to row spacing or offset has to be made twice, or the two skins drift apart. The layout rule should exist once, with every part landing exactly where it does today.

ScrollBg branches on _useSprite and then runs one of two loops. One walks _parts, the other walks _scrollingParts, and apart from the array and the element type they do the same thing: copy i into row, then set localPosition from Mathf.Floor over _targetHeight, row, _spriteHeight, m and the constant 50. The comment with the worked example sits only in the SpriteRenderer loop, so someone reading the tk2d loop gets the bare formula. Nothing ties the two expressions together, and an adjustment to the 50 in one of them would shift one kind of skin and leave the other behind without any compile error.

The loops need nothing specific to either type. All they touch on an element is its transform, which every Unity Component has, and both SpriteRenderer and tk2dSprite are components. C# lets an array of a derived reference type be passed where an array of its base is expected, so a private method taking Component[] and m can serve both. Array covariance is only risky when elements are written into the array, and this method only reads them.

I considered sharing just the formula, through a method that takes one transform and a row number. That would leave two identical loops around the call, so half of the repetition would survive. A generic method would also work, but the type parameter would add nothing over the base class. I keep the _useSprite branch as a plain if and else, because a conditional expression over two different array types would need a cast and would read worse. The redundant row copy goes away, since the loop variable can carry that name itself.

The arithmetic has to stay in the same order. It is tempting to fold the terms in _spriteHeight together, but these are floats and the result goes through Mathf.Floor, so a tiny rounding difference could move a part by a whole unit. With _targetHeight 0, _spriteHeight 100 and m 100, the present lines put row 0 at -50 and row 1 at -150, and the shared method gives the same. With _spriteHeight 64 and m 70.5, row 0 evaluates to -56.5 and floors to -57, while row 1 evaluates to -120.5 and floors to -121, again before and after. An empty array still places nothing, and a missing element still fails when its transform is read.

The explanation of the row spacing moves along with the formula, so it now covers both kinds of part. The new method is private and ScrollBg keeps its signature, so callers have nothing to adapt. A test worth having would fill both arrays with the same number of parts, call ScrollBg with _useSprite on and then off for the same position and sprite height, and check that matching rows get equal localPosition values, including a fractional m so that the flooring is pinned down too.

@@ -167,6 +167,21 @@
     }
 
     /// <summary>
+    ///   Stacks the given parts downwards, one row per part. m is the scroll position modulo the
+    ///   sprite height, plus half a sprite height.
+    /// </summary>
+    private void PlaceParts(Component[] parts, float m)
+    {
+        for (int row = 0; row < parts.Length; row++)
+        {
+            // Each row sits one sprite height below the previous one: with _targetHeight
+            // 0, height 100 and m 100, row 0 is at -50 and row 1 at -150.
+            float y = Mathf.Floor(_targetHeight - row * _spriteHeight - m + _spriteHeight - 50);
+            parts[row].transform.localPosition = new Vector3(0, y, 0);
+        }
+    }
+
+    /// <summary>
     ///   Scrolls the background.
     /// </summary>
     public void ScrollBg(float scrollAmount)
@@ -193,23 +208,11 @@
         {
             if (_useSprite)
             {
-                for (int i = 0; i < _parts.Length; i++)
-                {
-                    SpriteRenderer sr = _parts[i];
-                    int row = i;
-                    // Each row sits one sprite height below the previous one: with _targetHeight
-                    // 0, height 100 and m 100, row 0 is at -50 and row 1 at -150.
-                    sr.transform.localPosition = new Vector3(0, Mathf.Floor(_targetHeight - row * _spriteHeight - m + _spriteHeight - 50), 0);
-                }
+                PlaceParts(_parts, m);
             }
-            else 
+            else
             {
-                for (int i = 0; i < _scrollingParts.Length; i++)
-                {
-                    tk2dSprite sr = _scrollingParts[i];
-                    int row = i;
-                    sr.transform.localPosition = new Vector3(0, Mathf.Floor(_targetHeight - row * _spriteHeight - m + _spriteHeight - 50), 0);
-                }
+                PlaceParts(_scrollingParts, m);
             }
         }
     }
